While the account owner refresh runs, the dialog only greys out Close. Nothing shows that work is under way, and the refresh button can be pressed again. That starts an overlapping refresh, and Close comes back while one is still running. Show a busy pointer and allow one refresh at a time until the result message is dismissed. Keyboard focus should then be back on the refresh button.

BtnRefreshAccountOwner_Click starts by setting m_btnClose.Enabled to false and ends by setting it back to true once a result message has been handled. That is all the dialog does to mark a refresh as running. The pointer does not change and m_btnRefreshAccountOwner is not touched at either end, so someone waiting on a slow sync sees a greyed Close button and an otherwise idle window. The natural reaction is to press refresh again, and because the handler is async, the window probably still takes clicks while the sync is out.

The second press does more than waste a call. Say the user clicks twice, a few seconds apart. Today the first click sets Close to false, and the second sets it to false again and starts its own run. When the first run finishes, Close goes to true although the second is still going, which defeats the comment promising that the dialog cannot be dismissed before it reports the result. The dialog is created in a using block by its caller, so closing it at that moment disposes it, and the second run then tries to show its message with a disposed form as owner. With the refresh button disabled from the first click, the second click does nothing: there is one run and one message, and Close becomes true only after that message.

I want the busy state in one small method, SetRefreshInProgress, which takes a bool and sets both buttons and the pointer together. The handler calls it with true at the start and false at the end, so the two ends cannot drift apart. An early return guarded by a flag would also stop the overlap, but it would leave a button that looks live and silently ignores clicks. A progress bar would be more visible, yet it needs layout work for something the pointer can say. I choose Cursors.AppStarting over the full wait pointer because the form itself is not blocked and its other controls are left enabled. A child control that sets a cursor of its own will keep that one, which is acceptable.

Disabling a focused button has a side effect: Windows Forms moves focus to another control. Today focus stays on the refresh button after a click, so a keyboard user can press it again after a failure. To keep that, I set ActiveControl back to m_btnRefreshAccountOwner, and this has to come after the button is enabled again, since a disabled control cannot take focus. Resetting the state stays at the very end of the finally block, so it follows the success and failure messages alike.

A test should hold the sync open and check that both buttons are disabled and the form's Cursor is AppStarting, then that a second click starts nothing. Once the message is dismissed, both buttons should be enabled, the cursor should be the default one, and focus should be on the refresh button. The same should hold when the sync reports failure, and a fresh refresh should then be possible.

@@ -114,9 +114,9 @@
         }
         private async void BtnRefreshAccountOwner_Click(object sender, EventArgs e)
         {
-            // Close stays disabled while the sync runs, so the dialog cannot be dismissed before
-            // it reports the result.
-            m_btnClose.Enabled = false;
+            // Close and Refresh stay disabled while the sync runs, so the dialog cannot be
+            // dismissed before it reports the result and a second sync cannot overlap this one.
+            SetRefreshInProgress(true);
 
             bool isSyncSuccessful = false;
 
@@ -144,9 +144,26 @@
                     ZenvatoMessageBox.Show(this, 0, ResourceManager.Instance.GetString("ChangeAccountOwner.SyncAccountOwnerFailed.Message"), MessageBoxIcon.Exclamation, MessageBoxExButtons.OK);
                 }
 
-                // Re-enable only after messageBox appears.
-                m_btnClose.Enabled = true;
-            }
+                // Leave the busy state only after the message box has been dismissed.
+                SetRefreshInProgress(false);
+
+                // Disabling the clicked button moved the focus away from it. Give it back, so that
+                // a keyboard user can retry at once; this only works once the button is enabled.
+                ActiveControl = m_btnRefreshAccountOwner;
+            }
+        }
+        /// <summary>
+        /// Switches the dialog into or out of the state shown while the account owner is synced.
+        /// The link and the portal button stay usable, so the pointer is the "working in
+        /// background" one and not the full wait cursor.
+        /// </summary>
+        /// <param name="inProgress">true when a sync starts, false when its result has been shown</param>
+        private void SetRefreshInProgress(bool inProgress)
+        {
+            m_btnRefreshAccountOwner.Enabled = !inProgress;
+            m_btnClose.Enabled = !inProgress;
+
+            Cursor = inProgress ? Cursors.AppStarting : Cursors.Default;
         }
         protected override void Dispose(bool disposing)
         {
